SetupTables treats any table it can load as ready, even one that DynamoDB is still creating, for example because another process started it moments earlier. It should return only once such tables have finished being created, so callers do not hit errors on first use. Tables that are already usable should not be delayed by a fixed pause.

When existingTable is null, SetupTables calls tableDef.CreateTable; otherwise it goes straight to ValidateTable(existingTable) and on to the next definition. The else branch takes "the table could be loaded" to mean "the table can be used", but DynamoDB describes a table from the moment its creation is accepted, while its status is still CREATING. Reads and writes in that state are rejected. If two instances start close together, the first issues the create and the second finds the table and carries on too early. The config table code calls SetupTables with a single definition, so that one table being unready is enough to cause trouble there.

I want the else branch to ask for the current status and hold on while it is CREATING. Waiting for ACTIVE instead looks simpler, but an existing table may be UPDATING, for instance during a capacity change, and it still serves requests then. Blocking startup on that would be a new delay for no benefit. So the condition is specifically "still creating", and the status is checked before any sleep, because an existing table is usually ready and should cost one extra describe request rather than a five-second pause.

Take a table whose status is CREATING on the first check and ACTIVE on the second. Today the else branch never looks at the status and proceeds at once. With the wait, the first check sleeps 5000 ms, the second sees ACTIVE, and ValidateTable runs after that. For a table that is ACTIVE from the start, the loop body never runs. UPDATING and DELETING also fall straight through, as they do now. The comparison ignores case, so "Creating" matches the service's CREATING.

If the table disappears during the wait, the describe call throws ResourceNotFoundException and I let it propagate, since pretending the table is ready would be worse. There is no cap on the number of checks, so a table stuck in creation blocks setup. The comment above the branch has to mention the wait. A test with a fake client should pin down that CREATING followed by ACTIVE gives two status checks from the wait and no create request, and that ACTIVE or UPDATING gives a single check without sleeping.

@@ -76,6 +76,23 @@
     class DynamoTable
     {
         /// <summary>
+        /// Blocks for as long as DynamoDB reports the table as still being created.
+        /// </summary>
+        private static void WaitWhileCreating(IAmazonDynamoDB ddbclient, string tableName)
+        {
+            var describeTableRequest = new DescribeTableRequest
+            {
+                TableName = tableName
+            };
+
+            // Only Creating is waited out: a table that is Updating can already be used.
+            while (string.Equals(ddbclient.DescribeTable(describeTableRequest).Table.TableStatus, "Creating", StringComparison.InvariantCultureIgnoreCase))
+            {
+                System.Threading.Thread.Sleep(5000);
+            }
+        }
+
+        /// <summary>
         /// Setups the AWS DynamoDB tables.
         /// </summary>
         public static void SetupTables(IAmazonDynamoDB ddbclient, IEnumerable<DynamoTableDefinition> tableDefs, long readUnits, long writeUnits)
@@ -97,7 +114,8 @@
                     // Swallow only if the table doesn't exist
                 }
 
-                // If the table does not exist create it; otherwise validate its structure.
+                // If the table does not exist create it; otherwise wait until any creation already
+                // in progress is over and validate its structure.
                 if (existingTable == null)
                 {
                     // Every new table gets the same read and write units; tables that already
@@ -106,6 +124,7 @@
                 }
                 else
                 {
+                    WaitWhileCreating(ddbclient, tableDef.Name);
                     ValidateTable(existingTable);
                 }
             }
